An AI aircraft can only fly its waypoint list as an endless loop: after the last waypoint it always heads back to the first. That rules out patrols that go back and forth along a line, and flights that end somewhere. Each aircraft should be able to choose between looping, flying the list back and forth, and flying it once and then circling the last waypoint at a set radius. An aircraft on a one-time route that is handed a new list should fly it from the start. Looping must stay the default and behave as it does today.

The end of the route is decided in one place, NextWP. It increments wpIndex and, when the result reaches waypoints.Length, sets it to 0. Nothing lets a scene ask for anything else, so every route is a closed circuit. For a patrol along a coast, the aircraft cuts straight from the far end to the near end instead of retracing its path. For a flight that should end at a point, there is no end at all.

I want three behaviours: loop, back and forth, and once. These exclude each other, so a single enum field describes them better than two booleans, which would allow a combination with no meaning. Loop is the first enum value as well as the explicit default, so an aircraft that never sets the field keeps the circuit it has now. The enum sits inside the class because only this component gives it meaning.

With three waypoints and wpIndex at 2, the present code increments to 3, sees that 3 is not below the length, and lands on 0. In the new code Loop still gives 0. PingPong gives 1 and remembers that it is now flying backward, so the following step gives 0, and the one after that turns around and gives 1 again. Once leaves wpIndex at 2 and marks the route complete.

Back and forth needs memory, because index 1 in the middle of a list can be followed by 0 or by 2. A small private step of 1 or -1 holds that. I set it only at the two ends, and there I return the neighbour of the end directly instead of adding the step to the index. This matters when the list is swapped for a shorter one in flight: with wpIndex at 4 and a new length of 3, adding -1 would give 3, which is out of range, while taking the neighbour of the last entry gives 1.

A list with a single waypoint has no neighbour to turn to, so PingPong falls through to the wrapping rule there and keeps choosing index 0, exactly as the loop does. With two waypoints the two modes give the same sequence, which is correct, since there is only one leg to fly.

The one-time route needs more than a stopped index. If NextWP merely declined to advance, Update would keep steering straight at a point the aircraft has already reached. It would overfly the waypoint, turn back hard and overfly it again. The distance check would also keep calling NextWP on every frame spent inside the capture radius. So the finished state has to change the steering, and it has to silence the capture check.

For the hold I considered commanding a fixed bank angle. That draws a circle, but its size depends on airspeed and nothing ties it to the waypoint, so it drifts away from where the route ended. Instead I aim at a point on a circle around the waypoint, a set angle ahead of the aircraft's own bearing from the centre. The existing steering then follows that moving point, and an aircraft that starts inside the circle is drawn outward onto it.

Take an aircraft level with the last waypoint, 3000 units east of it and heading south, with rollFactor at 0.02. Steering straight at the waypoint puts it exactly to the right, so localPos.x is 1 and inAil is 200. With a hold radius of 3000 and a lead of 30 degrees, the aim point lies about 402 units to the right and 1500 ahead, roughly 1553 away. That makes localPos.x about 0.26 and inAil about 52: a steady turn toward the same side rather than a reversal. A positive rotation about the vertical axis makes the circle clockwise seen from above, which agrees with that sign.

The division has to follow the aim point as well. The present line divides by currentWP_Dist, the distance to the waypoint, and that is the wrong scale for a point elsewhere on the circle. In the hold I measure the distance to the aim point itself and keep it at 1 or more, so an aircraft exactly over the centre with a tiny radius cannot divide by zero. Outside the hold I leave the divisor alone, since changing it would alter how existing routes fly.

Steering works from a delayed copy of the target, which takes over a new waypoint only when Late_NextWP runs. If the last waypoint is captured before that has happened, the copy still refers to the one before it, and the hold would begin around the wrong point. When the route completes I therefore copy currentWP across at once. A late call that is still pending then only assigns the same transform again, so it does no harm.

Whether the aircraft is holding depends on both the completed flag and the mode. If someone switches a finished aircraft to Loop, it stops circling, flies back to its current waypoint, captures it as usual and moves on. Choosing a new target clears the flag. The capture check asks this question before calling NextWP, so at an airspeed of 200 and a radius of 2000 a holding aircraft that strays inside triggers nothing further.

Handing over a new list needs care in the one-time mode. SetActionWaypoint today stores the array and leaves the index alone, which suits a loop. A finished one-time route would never look at the new list, and an unfinished one could find its old index already past the new end and finish at once. So in that mode, once there is a current target and the new list is not empty, the route restarts at index 0. In the other two modes the method still only stores the array.

I know that one caller assigns the waypoints field directly instead of going through the method, and a plain field assignment will not restart a one-time route. I accept that, because turning the field into a property would probably cost it its place in the inspector. Callers that want the restart use the method. Existing expectations also hold: in the default mode the first advance from index 0 still gives wpIndex 1 and the second waypoint as currentWP.

Tests should pin the index sequence for each mode: 0, 1, 2, 0 for the loop, 0, 1, 2, 1, 0, 1 for back and forth, and 0, 1, 2 followed by routeComplete with currentWP unchanged for once. They should also cover a single-waypoint list, a shorter list swapped in during a back and forth route, and a new list given to a finished one-time route, which must return to index 0 with routeComplete false. A last check can place an aircraft on the circle as in the example and expect inAil near 52.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers an AI aircraft through a looping waypoint list by feeding bank angle, target altitude and
-/// airspeed to the autopilot.
+/// Steers an AI aircraft through a waypoint list by feeding bank angle, target altitude and
+/// airspeed to the autopilot. routeMode decides what happens at the end of the list.
 /// </summary>
 public class ActionWayPoint : MonoBehaviour {
+
+	public enum RouteMode{
+		Loop,			//Start over from the first waypoint
+		PingPong,		//Fly the list back and forth
+		Once			//Fly the list one time, then circle the last waypoint
+	}
 		
 	public SimAircraftControl	control;		//Allow AI access control surface and throttle
 	public SimPlaneAutoPilot	autopilot;		//Autopilot plugin control everything based on flight dynamic
@@ -14,6 +20,8 @@
 	public Transform	prevWP;			//Last WayPoint
 	public Transform	currentWP;		//Current target WayPoint
 
+	public RouteMode	routeMode	=	RouteMode.Loop;	//What to do at the end of the list
+	public bool		routeComplete;		//True once a Once route has reached its last waypoint
 	public int		wpIndex;
 	public float	currentWP_Dist;
 	public float	waypointRadius		=	0f;
@@ -22,6 +30,9 @@
 	public float	rollFactor			=	0.02f;
 
 	public float	verticalSpeedLimit	=	150;	//Limit AI vertical speed within 150 ft/s
+
+	public float	holdRadius			=	3000f;	//Radius of the circle around the last waypoint of a Once route
+	public float	holdLeadAngle		=	30f;	//How far ahead on that circle to aim, in degrees
 
 	public float	targetSpeed;
 	public float	inAil;
@@ -34,6 +45,7 @@
 	public	float		cruiseSpeed	=	0;
 
 	private Transform	temp_CurrentWaypoint;	//we will store the original currentWP
+	private int			routeStep	=	1;		//1 flies the list forward, -1 backward (PingPong only)
 
 	private void Start(){
 		// Setup waits 10 seconds, so until then t and currentWP stay unset and Update does
@@ -56,6 +68,11 @@
 
 	public void SetActionWaypoint(Transform[] _waypoints){
 		waypoints	=	_waypoints;
+		// A Once route flies a new list from its first waypoint, even if the old list is already
+		// finished. Without a current target there is nothing to restart yet.
+		if(routeMode == RouteMode.Once && currentWP != null && waypoints.Length > 0){
+			SetTarget(0);
+		}
 	}
 
 	private void OnEnable(){
@@ -82,7 +99,8 @@
 			// so fast aircraft switch waypoints earlier.
 			waypointRadius				=	autopilot.aircraftAirSpeed * 10f;
 
-			if(currentWP_Dist	<	waypointRadius){
+			// A finished Once route has no next waypoint to switch to.
+			if(!IsHolding() && currentWP_Dist	<	waypointRadius){
 				NextWP();
 			}
 
@@ -98,11 +116,17 @@
 			}
 
 			// Steering uses the delayed waypoint copy, not currentWP, so a new target only takes
-			// effect after Late_NextWP runs.
+			// effect after Late_NextWP runs, or at once when a Once route finishes.
 			if(temp_CurrentWaypoint != null){
-				// Dividing by the distance gives roughly -1 to 1; at zero distance this would
-				// divide by zero.
-				Vector3 localPos			=	t.InverseTransformPoint(temp_CurrentWaypoint.position) / currentWP_Dist;					//Local direction to target -1 to 1
+				Vector3 steerPoint			=	temp_CurrentWaypoint.position;
+				float steerDist				=	currentWP_Dist;
+				if(IsHolding()){
+					steerPoint				=	GetHoldPoint(steerPoint);
+					steerDist				=	Mathf.Max(Vector3.Distance(t.position, steerPoint), 1f);
+				}
+				// Dividing by the distance gives roughly -1 to 1; outside the hold a zero distance
+				// would divide by zero.
+				Vector3 localPos			=	t.InverseTransformPoint(steerPoint) / steerDist;					//Local direction to target -1 to 1
 				// Example: localPos.x 0.1 with rollFactor 0.02 gives inAil 20, a bank of -20.
 				inAil						=	localPos.x * rollFactor * 10000f;
 	
@@ -114,11 +138,48 @@
 	}
 
 	public void	NextWP(){
-		wpIndex++;
-		// Wraps back to the first waypoint, so the route loops forever.
-		if(wpIndex >= waypoints.Length){
-			wpIndex	=	0;
+		if(routeMode == RouteMode.Once && wpIndex >= waypoints.Length - 1){
+			routeComplete			=	true;
+			// Circle the last waypoint right away, even if Late_NextWP has not passed it on yet.
+			temp_CurrentWaypoint	=	currentWP;
+			return;
 		}
+		SetTarget(GetNextIndex());
+	}
+
+	private int GetNextIndex(){
+		int last	=	waypoints.Length - 1;
+		// A single waypoint has no neighbour to turn to, so it uses the wrap below.
+		if(routeMode == RouteMode.PingPong && last > 0){
+			if(wpIndex >= last){
+				routeStep	=	-1;
+				return last - 1;
+			}
+			if(wpIndex <= 0){
+				routeStep	=	1;
+				return 1;
+			}
+			return wpIndex + routeStep;
+		}
+		// Wraps back to the first waypoint, so a Loop route never ends.
+		return wpIndex >= last ? 0 : wpIndex + 1;
+	}
+
+	// Changing routeMode on a finished route ends the hold and lets the aircraft move on.
+	private bool IsHolding(){
+		return routeComplete && routeMode == RouteMode.Once;
+	}
+
+	// Point on the hold circle a little ahead of the aircraft, clockwise seen from above.
+	private Vector3 GetHoldPoint(Vector3 center){
+		Vector3 fromCenter	=	t.position - center;
+		fromCenter.y		=	0f;
+		return center + Quaternion.Euler(0f, holdLeadAngle, 0f) * fromCenter.normalized * holdRadius;
+	}
+
+	private void SetTarget(int index){
+		routeComplete	=	false;
+		wpIndex		=	index;
 		prevWP		=	currentWP;
 		currentWP	=	waypoints[wpIndex];
 
